The altitude keyword only accepts whole numbers. A GSB file whose coordinate carries an altitude such as "12.5" fails with a FormatException, although the text is a perfectly sensible height. Please accept altitudes with a decimal fraction, always using a point whatever the machine's culture. Altitude should stay an int and give the nearest whole number, with exact halves going to the even neighbour, and the unrounded value should be readable as well. Whole-number arguments must give what they give today, and malformed or out-of-range arguments must still be refused, leaving the previously read altitude untouched.

Process hands the trimmed argument to Convert.ToInt32 with the invariant culture and stores the result in myAltitude, which Altitude returns. That conversion knows only an optional sign and digits. The comment above it says so directly: "12.5" raises FormatException. So a fraction is not merely lost, it stops the keyword from being processed at all, and probably the import of the file around it.

The cause is that the text is converted straight into the type the property exposes. Reading the number and reducing it to a whole number are two separate steps, and only the second has anything to do with Altitude being an int. Once the text is read into a type that can hold a fraction, the int can be derived from it, and the fraction remains available to anyone who needs it.

Changing the type of Altitude itself would be the shortest route, but code that assigns it to an int would stop compiling. I therefore keep Altitude as it is and add PreciseAltitude beside it as a decimal. Existing readers see the same type, and for every whole-number argument the same value. Truncating silently and exposing nothing more would also avoid the exception, but it would discard information the file actually contains, which is hardly better than refusing it.

I choose decimal over double for two reasons. An altitude written as 120.1 is held as exactly that, so a later comparison or export does not pick up binary noise. Its parser also raises OverflowException when a number is too large for the type, which is the exception a huge argument already gets from the integer conversion. With double, an enormous value can turn into infinity on some runtimes, and I would need an extra check to keep the refusal.

The accepted text has to widen by the decimal point and nothing else. Decimal.Parse without a style argument also allows group separators, and under the invariant culture "12,5" would then be read as 125. That is a nasty result for a file written by someone with a comma locale: a wrong height with no complaint. Combining NumberStyles.Integer with AllowDecimalPoint keeps the forms the integer conversion takes and adds only the fraction, so "12,5" and "1e3" still raise FormatException. I put the combination in a named constant because the reason for it deserves a comment of its own.

For the whole number I use Convert.ToInt32 on the decimal. It rounds to the nearest integer and sends exact halves to the even neighbour, and it checks the Int32 range at the same time. A plain cast would truncate, turning 12.9 into 12, which is a poor approximation of a height. Rounding halves away from zero would be defensible too, but since the precise value is available, the tie rule matters only to readers who have already accepted a whole number. It needs to be documented, so the summary on Altitude states it.

Some values make this concrete. With "12.5", the present code throws FormatException; the new code gives PreciseAltitude 12.5 and Altitude 12, because 12 is the even neighbour. With "-3.7", the present code throws as well, and the new code gives -3.7 and -4. With "  120 ", both give an Altitude of 120, and PreciseAltitude is 120 too.

The upper bound needs care. "3000000000" is too big for Int32 and raises OverflowException now, yet it fits easily in a decimal, so the parse alone would let it through. The conversion to int is what refuses it, with the same exception type. If Altitude instead did the rounding in its getter, that failure would move from Process to whichever code happens to read the property later, far away from the bad input. Doing both steps inside Process keeps the failure where it is today.

That leads to the order of assignment. Were the decimal stored in its field before the conversion, "3000000000" would leave PreciseAltitude at three billion while Altitude still held the earlier number. I compute both results into locals and assign the two fields only after both steps have succeeded. A failed call then leaves the previous pair in place, which matches how myAltitude behaves now: it keeps its last parsed value when the conversion throws. Before any successful call both properties return 0, again in line with the present field.

The comments have to follow. The opening description speaks of a whole number and one stored value, the field summary says it keeps the last parsed value, and the note above the conversion claims that only integers are accepted; all three become false or incomplete. The summary of Process is also the natural place to say which exceptions a caller can expect, because the range limit still applies even though PreciseAltitude could hold far larger numbers. The empty-argument check ahead of the conversion is unaffected and still reports through ExceptionManager.Throw.

A test should pin "120", "-5" and "0" to unchanged Altitude values, then "12.5" and "13.5" to 12 and 14 so that the tie rule is fixed, with the fraction checked through PreciseAltitude. It should run "12.5" under a culture that uses a decimal comma, and check that "12,5" and "1e3" raise FormatException. Finally, processing "120" and then "3000000000" should raise OverflowException and leave both properties at 120, which guards the assignment order.

@@ -1,8 +1,9 @@
 /*
- * Parses an altitude keyword's argument into a whole number that Altitude then exposes. Process
- * keeps the raw text in Parameters and trims a working copy. It rejects an empty argument and
- * converts the rest with the invariant culture. The parsed value stays in a field until the next
- * Process call overwrites it.
+ * Parses an altitude keyword's argument into a number, with or without a decimal fraction.
+ * PreciseAltitude exposes the value as written and Altitude exposes it rounded to a whole number.
+ * Process keeps the raw text in Parameters and trims a working copy. It rejects an empty argument
+ * and converts the rest with the invariant culture. Both values stay in fields until the next
+ * successful Process call overwrites them.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,25 @@
 	
 	public class AltitudeKeyword : IKeyword
 	{
+		/// <summary>
+		/// Text forms accepted for an altitude: an optional sign, digits and an optional decimal
+		/// point. Group separators are left out on purpose, otherwise "12,5" would be read as 125.
+		/// </summary>
+		private const NumberStyles AltitudeStyles =
+			NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		private string myKeywordName;
 		private string myParameters;
 		/// <summary>
-		/// Holds 0 until Process succeeds. After that it keeps the last parsed value.
+		/// Holds 0 until Process succeeds. After that it keeps the last parsed value, rounded to a
+		/// whole number.
 		/// </summary>
 		private int myAltitude;
+		/// <summary>
+		/// Holds 0 until Process succeeds. After that it keeps the last parsed value with its
+		/// fraction. It is only assigned together with myAltitude, so the two always agree.
+		/// </summary>
+		private decimal myPreciseAltitude;
 		/// <summary>
 		/// IKeyword interface property 'KeywordName'
 		/// </summary>
@@ -71,7 +85,10 @@
 			}
 		}
 		/// <summary>
-		/// Altitude in the GSB file format >= 1.6 for the current coordinate.
+		/// Altitude in the GSB file format >= 1.6 for the current coordinate, as a whole number.
+		/// A fraction in the file is rounded to the nearest whole number, and an exact half goes to
+		/// the even neighbour: 12.5 gives 12 and 13.5 gives 14. Use PreciseAltitude to get the
+		/// value without rounding.
 		/// </summary>
 		public int Altitude
 		{
@@ -81,8 +98,26 @@
 			}
 		}
 		/// <summary>
-		/// IKeyword interface method 'Process'
+		/// Altitude in the GSB file format >= 1.6 for the current coordinate, including any
+		/// fraction given in the file.
 		/// </summary>
+		public decimal PreciseAltitude
+		{
+			get
+			{
+				return myPreciseAltitude;
+			}
+		}
+		/// <summary>
+		/// IKeyword interface method 'Process'. Reads the altitude into Altitude and
+		/// PreciseAltitude. If the argument is refused, both keep their previous values.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The argument is not a plain number with an optional decimal point.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The altitude, rounded to a whole number, does not fit in an Int32.
+		/// </exception>
 		public void Process( Parser parser, string parameters )
 		{
 			Parameters = parameters;
@@ -97,9 +132,17 @@
 				ExceptionManager.Throw( new ArgumentException( ModelsImpl.CanNotProcessEmptyParameters, "parameters" ) );
 			}
 
-			// Accepts only an integer within Int32 range: "  120 " gives 120. "12.5" raises
-			// FormatException, and "3000000000" raises OverflowException.
-			myAltitude = Convert.ToInt32( parameters , CultureInfo.InvariantCulture );
+			// Accepts a number with an optional fraction: "  120 " gives 120 and "12.5" gives 12.5.
+			// "12,5" and "1e3" raise FormatException.
+			decimal preciseAltitude = Decimal.Parse( parameters, AltitudeStyles, CultureInfo.InvariantCulture );
+
+			// Rounds to the nearest whole number, halves to even. A value outside the Int32 range,
+			// such as "3000000000", fits in a decimal and raises OverflowException only here.
+			int altitude = Convert.ToInt32( preciseAltitude );
+
+			// Both steps have succeeded, so the two fields can change together.
+			myPreciseAltitude = preciseAltitude;
+			myAltitude = altitude;
 		}
 	}
 }
